When a user cancels the assembly dimension calculation partway, nothing shows which assemblies were not reached, so continuing means recalculating everything or picking the rest by hand. After a cancel, the assemblies still waiting should be left selected in Revit, so the user can carry on from there.

The loop calculates one assembly and then checks Progress.WasTerminatedByUser. If the user has asked to stop, it simply returns Result.Cancelled. The comment there says that values already written stay, so a cancelled run leaves the model partly updated. The method knows exactly how far it got, because i counts the assemblies started and the check comes after the current one is finished, but that knowledge is lost on return. On a large model the user cannot tell finished assemblies from waiting ones.

I want to hand the remainder back as the Revit selection. The command probably takes its input from the current selection, so running it again should pick up exactly the leftovers; that still has to be checked against the selection manager. A message listing ids would need new localized text and would leave the user to find the elements. Storing the position in the service would not help, since the command constructs a new CaculateAssemblyDimensionParametersService each time it runs. Returning something other than Cancelled would change what the command receives, so that result stays.

With ten assemblies and a stop seen after the third, i is 3. Today the method returns Cancelled and marks nothing. With the change, elements.Skip(i) yields the fourth to the tenth, and those seven are selected before the same Cancelled is returned. If the stop is only seen after the tenth, Skip(10) yields nothing and the selection is set to empty, which is right because no work is left. Skip follows the order of the loop, so no finished assembly can slip into the remainder.

The selection goes through Selection.SetElementIds, which exists from Revit 2015 on, so the oldest supported version should be confirmed. It is also worth checking that whatever wraps the command keeps the written values on Cancelled, as the comment claims; otherwise the three finished assemblies would be missing from the remainder. A test should pin down a stop after the third of ten, a stop after the last one, and that an uncancelled run never reaches the new selection step.

@@ -20,6 +20,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ac.Mui;
 using Ac.ProgressBar;
@@ -75,9 +76,10 @@
                         CalculateAssemblyDimensionParameters(assemblyInstance, assemblyAreaCalculator);
                         // Cancel is honoured between assemblies, so values already written stay;
                         // for example, a stop seen after item 3 of 10 leaves three assemblies
-                        // updated.
+                        // updated and the other seven selected.
                         if (Progress.WasTerminatedByUser)
                         {
+                            SelectRemainingAssemblies(elements.Skip(i));
                             return Result.Cancelled;
 
                         }
@@ -99,6 +101,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the assemblies that a cancelled run did not reach, so that the user can see
+        /// them and continue with them. When the stop comes after the last assembly, the
+        /// selection ends up empty.
+        /// </summary>
+        private void SelectRemainingAssemblies(IEnumerable<AssemblyInstance> remainingAssemblies)
+        {
+            var remainingIds = remainingAssemblies.Select(x => x.Id).ToList();
+            _uiDoc.Selection.SetElementIds(remainingIds);
+        }
 
         private void CalculateAssemblyDimensionParameters(AssemblyInstance assemblyInstance,
             IAssemblyAreaCalculator assemblyAreaCalculator)
